When a phyto-use support lookup comes up empty or lacks an expected item, nothing says why. The load leaves no record of what was asked or how many supports came back, the display step drops items silently, and resolving a code that matches nothing fails with only the generic empty-sequence error. Please have the provider write diagnostic trace output for loading, for display filtering and for code resolution, including codes that match several supports. Support staff could then see at which step a support is lost. Returned values, ordering and exceptions must stay as they are.

The provider has three points where a support can vanish, and none of them leaves any evidence. LoadEntities hands the filter to the supply load service and returns whatever comes back. GetDisplayableEntities keeps an entity only when its IsVisible equals the Visible flag and ignores the rest without a word. CodeToKey ends in First, which throws InvalidOperationException when no kind matches, and that exception knows neither the code nor what was loaded.

The practical trouble is that these cases look alike from outside. An empty lookup can mean that the service returned nothing, that the data kind excluded everything, or that every support was invisible. The provider is used from the input phyto module, from the phyto-use view and from the loading list manager, which also pushes entities in through AddEntities. A list that arrives that way probably never passes through LoadEntities, so tracing the load alone is not enough; the display step needs its own line.

I use Trace from System.Diagnostics. Nothing in the lines I touch uses a logging facility, and Trace needs only one more using directive while leaving the choice of listener to the application. I do not put the information into the BusinessResult, because callers receive that object and may react to its content. I also do not wrap the failure in CodeToKey in a different exception: a caller may catch InvalidOperationException today, so the warning is written first and First still does the throwing.

For the load, the trace carries the loading kind, the level, code and data kinds of the filter, whether ids were set, and the number of supports returned. The count needs care. The sequence is typed as IEnumerable, and counting a deferred one would run it an extra time. DescribeCount therefore reads Count only when the object is already an ICollection, and otherwise says "not counted". A null sequence is described as "null", and a null filter as "no filter", so the diagnostics add no failure of their own in LoadEntities.

In the display step I describe the received values at the very top, since the data kind narrowing that follows can replace them with a query that has no ready count. The loop gains an else branch that counts invisible items, and one message follows it with the received, invisible and kept numbers. The share lost to the data kind is what remains after subtraction, so it needs no counter. Suppose a list of five supports arrives with DataKinds.PersonalData, three of them personal and one of those three invisible. Today two supports come back and nothing is said. Now the same two come back, and the trace reads 5 received, 1 dropped as not visible, 2 kept, which leaves two dropped by kind.

CodeToKey has to look at the matches before picking one, so I hold the loaded supports and the matching ids in lists. The predicate is the same and stays inside Where, so the code is still parsed only when there is an entity to compare it with; parsing it up front could make an unknown code behave differently on an empty load. If GetEntities returned null, ToList would raise the same ArgumentNullException that Where raises now. The cost is that all loaded supports are compared instead of stopping at the first match, which should be negligible for a lookup already narrowed by code.

Take a code whose load yields three supports, none with the matching kind. Today the caller gets the empty-sequence InvalidOperationException and no more. Afterwards it gets the same exception type from First, preceded by a warning with the code, the number 3 and the distinct kinds that were obtained. If two supports match, the first id is returned as now, and an informational line states that 2 matched and which id is used. I keep that one below a warning because several supports sharing a kind may be perfectly legitimate data.

The messages contain codes, kinds, counts and an id, never support names, and the variable parts travel as format arguments, so a brace inside a code cannot break the formatting. The display line may appear often if screens refresh frequently; that still has to be checked in use, and a listener filter can drop informational events while keeping the warning.

A test can attach a trace listener and pin down a few things: the five-support example gives the numbers above and the same ordered result; an unmatched code produces one warning and still throws InvalidOperationException; two matches return the first id; and a deferred sequence is reported as not counted without an additional enumeration.

@@ -11,6 +11,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanlavik.PV.Core.Supply.Phyto
@@ -21,12 +22,21 @@
         {
             var supports = ServiceProviderHelper<ILoadSupplyService>.Instance.LoadPhytoUseSupports(parameters, out businessResult);
 
+            // Traced so that an empty answer from the service can be told apart from a list that
+            // GetDisplayableEntities empties later.
+            Trace.TraceInformation("LookupPhytoUseSupport load ({0}) with {1}: supports returned: {2}.",
+                                   loadingKind, DescribeFilter(parameters), DescribeCount(supports));
+
             return supports;
         }
 
         protected override IEnumerable<LookupPhytoUseSupport> GetDisplayableEntities(IEnumerable<LookupPhytoUseSupport> values, LookupPhytoUseSupportFilter parameters)
         {
             var displayableEntities = new List<LookupPhytoUseSupport>();
+
+            // Described here because the kind filter may replace values with a deferred query.
+            var receivedCount = DescribeCount(values);
+            var invisibleCount = 0;
 
             // Any DataKinds value other than personal or referential keeps both kinds, and only
             // the visibility test below removes items.
@@ -45,7 +55,15 @@
                 {
                     displayableEntities.Add(entity);
                 }
+                else
+                {
+                    invisibleCount++;
+                }
             }
+
+            // Items received but neither invisible nor kept were dropped by their data kind.
+            Trace.TraceInformation("LookupPhytoUseSupport display (data kinds {0}): {1} received, {2} dropped as not visible, {3} kept.",
+                                   parameters.DataKinds, receivedCount, invisibleCount, displayableEntities.Count);
 
             // Ordering by the short IsReferential value groups the two kinds, then sorts kind
             // descending and name ascending within each group; the ordering is deferred until the
@@ -72,9 +90,43 @@
             // Only entities whose kind equals the code parsed as a PhytoUseSupportKinds value are
             // kept, and First throws when none match. The out result assigned above is replaced by
             // the one GetEntities produces.
-            return GetEntities(filter, out businessResult).Where(phytoUseSupport => phytoUseSupport.PhytoUseSupportKind == EnumHelperPV.EnumValueOf<PhytoUseSupportKinds>(code))
-                                                           .Select(phytoUseSupport => phytoUseSupport.Id)
-                                                           .First();
+            var loadedSupports = GetEntities(filter, out businessResult).ToList();
+            var matchingIds = loadedSupports.Where(phytoUseSupport => phytoUseSupport.PhytoUseSupportKind == EnumHelperPV.EnumValueOf<PhytoUseSupportKinds>(code))
+                                            .Select(phytoUseSupport => phytoUseSupport.Id)
+                                            .ToList();
+
+            if (matchingIds.Count == 0)
+            {
+                Trace.TraceWarning("LookupPhytoUseSupport code '{0}' matches none of the {1} supports obtained; kinds obtained: [{2}].",
+                                   code, loadedSupports.Count, string.Join(", ", loadedSupports.Select(item => item.PhytoUseSupportKind).Distinct()));
+            }
+            else if (matchingIds.Count > 1)
+            {
+                Trace.TraceInformation("LookupPhytoUseSupport code '{0}' matches {1} supports; the first one, {2}, is used.",
+                                       code, matchingIds.Count, matchingIds[0]);
+            }
+
+            return matchingIds.First();
+        }
+
+        private static string DescribeFilter(LookupPhytoUseSupportFilter parameters)
+        {
+            return parameters == null
+                ? "no filter"
+                : string.Format("level {0}, code '{1}', ids {2}, data kinds {3}", parameters.LoadingLevel, parameters.CodeToLoad,
+                                parameters.IdsToLoad == null ? "not set" : "set", parameters.DataKinds);
+        }
+
+        // Only a ready collection is counted; a deferred sequence is not enumerated for a trace.
+        private static string DescribeCount(IEnumerable<LookupPhytoUseSupport> supports)
+        {
+            if (supports == null)
+            {
+                return "null";
+            }
+
+            var collection = supports as ICollection<LookupPhytoUseSupport>;
+            return collection == null ? "not counted" : collection.Count.ToString();
         }
     }
 
